Disposing the STA scheduler today does not stop anything that is already queued. Every VFP call waiting in the queue still runs, one after another, after shutdown has begun. With a few slow calls queued, the five-second wait is easily exceeded, and the leftover calls keep running against VFP on a background thread after the owning factory is gone.

Shutdown should run only the call that is already executing. Calls that have not started should finish as cancelled, so their awaiters get a cancellation instead of a late result, and disposal is bounded by the one call in progress.

Right now `Dispose` marks the scheduler disposed, calls `_queue.CompleteAdding()` and joins the STA thread for at most five seconds. `CompleteAdding` only stops new additions. `ProcessQueue` keeps enumerating `GetConsumingEnumerable()` until the queue is drained, so every task queued before disposal still goes through `TryExecuteTask`. The five-second join covers the call in progress plus everything behind it. When it times out, the queue is deliberately left undisposed, so the background thread keeps going and runs the remaining VFP calls with nobody waiting for them. The tasks come from `RunAsync`, which passes the caller's token straight to `Task.Factory.StartNew`. Nothing ties them to the scheduler's own lifetime.

Take an example. Call A is running and takes three more seconds, and calls B and C, two seconds each, wait behind it. Today `Dispose` waits the full five seconds and returns with C still running or about to run. The thread later finishes C on its own, and each awaiter gets a normal result from a component that is being torn down. After the change, B and C complete as cancelled as soon as the STA thread dequeues them after A. The join only waits out the roughly three seconds left on A, succeeds, and the queue is disposed.

The mechanism I want is the TPL's own pre-start cancellation. The scheduler gets a private `CancellationTokenSource` for shutdown. Each `RunAsync` links the caller's token with it and hands the linked token to `StartNew`. `Dispose` cancels the shutdown source before `CompleteAdding`. A task whose token is cancelled before it starts is marked cancellation-requested. Our scheduler cannot pull it back out of the `BlockingCollection`, because the base `TryDequeue` returns false. So the STA thread still dequeues it, but `TryExecuteTask` then completes it as cancelled without invoking the delegate. The delegate that is already executing is not affected, because once a task has started, its token no longer cancels it. That matches what the join comment describes: only a running call can hold the thread.

I considered draining the queue myself in `Dispose` and skipping the tasks. But a scheduler cannot move a task to Canceled by hand, and taking items away from the consuming enumerable would leave their awaiters hanging forever. Keeping the existing drain loop and letting the token make each leftover task a no-op preserves the current structure. Every task still ends in a final state.

Each linked source has to be released. A small private helper builds the linked source, starts the task with its token, and disposes the source from a synchronous continuation on `TaskScheduler.Default`. If `StartNew` itself throws, the helper disposes the source in a catch and rethrows. Both `RunAsync` overloads go through that helper, so their public signatures stay exactly as `ComServiceFactory` uses them. I deliberately do not dispose the shutdown source in `Dispose`. Its `Token` property would then throw `ObjectDisposedException` for a late `RunAsync`. A source without timers holds nothing that needs freeing.

There are edge cases. A caller who cancels their own token still gets a cancelled task, as before. But the exception's `CancellationToken` is now the linked token, not the caller's instance, so a caller that compares token identity would see a difference. Callers that check `IsCancellationRequested` on their own token are unaffected. A `RunAsync` after `Dispose` now starts with an already cancelled token. It probably returns a cancelled task instead of hitting `QueueTask` on a completed collection, and in either case the delegate never runs. Cancellation callbacks run on the disposing thread, but they only flag the tasks, so they are cheap. The comments in `ProcessQueue` and `Dispose` need updating so they say that cancelled tasks are dequeued without running.

A test should block the STA thread inside one `RunAsync` call, queue two more calls with counters, dispose, and then release the first call. The test should then assert that the first call completes normally, the two queued ones are `IsCanceled`, and neither counter moved. It should also check that a caller-token cancellation before start still yields a cancelled task.

@@ -9,6 +9,9 @@
 internal sealed class StaTaskScheduler : TaskScheduler, IDisposable
 {
     private readonly BlockingCollection<Task> _queue = new();
+    // Cancelled by Dispose so queued calls that have not started finish as cancelled. Never
+    // disposed: it owns no timer, and a late RunAsync must still be able to read its token.
+    private readonly CancellationTokenSource _shutdown = new();
     private readonly Thread _staThread;
     private bool _disposed;
 
@@ -34,18 +37,43 @@
     protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) => false;
     protected override IEnumerable<Task> GetScheduledTasks() => _queue.ToArray();
 
-    /// <summary>Ejecuta el delegado en el hilo STA y devuelve su resultado.</summary>
+    /// <summary>
+    /// Ejecuta el delegado en el hilo STA y devuelve su resultado. If the scheduler is disposed
+    /// before the call starts, the task ends cancelled instead of running.
+    /// </summary>
     public Task<T> RunAsync<T>(Func<T> func, CancellationToken cancellationToken = default)
-        => Task.Factory.StartNew(func, cancellationToken, TaskCreationOptions.None, this);
+        => Schedule(cancellationToken, token => Task.Factory.StartNew(func, token, TaskCreationOptions.None, this));
 
-    /// <summary>Ejecuta la acción en el hilo STA.</summary>
+    /// <summary>
+    /// Ejecuta la acción en el hilo STA. If the scheduler is disposed before the call starts,
+    /// the task ends cancelled instead of running.
+    /// </summary>
     public Task RunAsync(Action action, CancellationToken cancellationToken = default)
-        => Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.None, this);
+        => Schedule(cancellationToken, token => Task.Factory.StartNew(action, token, TaskCreationOptions.None, this));
+
+    private TTask Schedule<TTask>(CancellationToken cancellationToken, Func<CancellationToken, TTask> start)
+        where TTask : Task
+    {
+        var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _shutdown.Token);
+        try
+        {
+            var task = start(linked.Token);
+            task.ContinueWith(_ => linked.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
+        }
+        catch
+        {
+            linked.Dispose();
+            throw;
+        }
+    }
 
     private void ProcessQueue()
     {
         // Blocks until a task arrives and ends only after CompleteAdding, once the queue is
-        // drained.
+        // drained. Tasks cancelled by Dispose are still dequeued here, but TryExecuteTask then
+        // completes them as cancelled without invoking their delegates.
         foreach (var task in _queue.GetConsumingEnumerable())
             TryExecuteTask(task);
     }
@@ -54,9 +82,12 @@
     {
         if (_disposed) return;
         _disposed = true;
+        // Queued calls that have not started yet end cancelled; only the one in progress runs on.
+        _shutdown.Cancel();
         _queue.CompleteAdding();
-        // Waits at most five seconds; a call still running keeps the background thread alive, and
-        // the queue is then left undisposed so that thread can still finish enumerating it.
+        // Waits at most five seconds for the call in progress; if it is still running it keeps the
+        // background thread alive, and the queue is then left undisposed so that thread can still
+        // finish enumerating it.
         if (_staThread.Join(TimeSpan.FromSeconds(5)))
             _queue.Dispose();
     }
